When an engine stand-in never writes its log, the launcher tests wait about ten seconds and then fail with a bare missing-file error that does not say which engine was awaited. On a slow machine there is also no way to wait longer. The wait should be configurable, both for all tests and per call, and a timeout should fail with a message that names the engine and the time waited.

ReadEngineLog polls up to 100 times, sleeping 100 ms each time, for xrEngine.log next to the given engine. It then sleeps another 100 ms and calls File.ReadAllLines. If the file never appears, the loop just runs out. The read then throws FileNotFoundException for a temp path, which tells the reader nothing about which engine was awaited or for how long. The limit is also fixed in the loop bounds. If a machine is slow enough that the launcher takes more than about ten seconds to start the stand-in, the test fails and there is nothing to change short of editing the loop.

I want a clear default that can be changed, plus an optional per-call override. That gives a static EngineLogTimeout on the fixture, defaulting to ten seconds, so the default behaviour stays as it is. ReadEngineLog gets an optional TimeSpan? timeout parameter that falls back to that field. Existing calls pass only the engine path, and the UpdateTests call chains .Skip(1) on the result, so an optional parameter with the same return type keeps them all compiling and working. I measure the wait with a Stopwatch rather than counting iterations, so the limit really is elapsed time. System.Diagnostics is already imported for Process. On timeout I throw a TimeoutException naming the engine and the wait. I don't use an xunit assertion here because the fixture otherwise uses no xunit assertions.

The 100 ms settle sleep after the file appears stays, because it gives the stand-in time to finish writing all its lines. The doc comment gets a mention of the timeout. A file that already exists on the first check is read immediately after the settle sleep, as today. A zero timeout fails at once if the file is missing.

Take the example of an engine that never starts. Today that gives roughly ten seconds and then FileNotFoundException on xrEngine.log. Afterwards it gives ten seconds and then "The engine at …/bin/xrEngine.exe recorded nothing within 10 s." For a stand-in that writes its log after twelve seconds, today's code fails. With EngineLogTimeout set to 30 seconds, it returns the recorded lines.

@@ -26,6 +26,11 @@
         public static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(typeof(OptionsManager).Assembly.Location), OptionsManager.SettingsFileName);
         public readonly string CloudFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly HttpListener _cloud;
+
+        /// <summary>
+        /// How long ReadEngineLog waits for an engine stand-in to record its run, unless a call says otherwise.
+        /// </summary>
+        public static TimeSpan EngineLogTimeout = TimeSpan.FromSeconds(10);
 
         public LauncherFixture()
         {
@@ -63,12 +68,20 @@
 
         /// <summary>
         /// Waits for what the engine stand-in at that path recorded: its working directory, then its arguments.
+        /// Throws a TimeoutException if nothing is recorded within the timeout, or EngineLogTimeout if none is given.
         /// </summary>
-        public static string[] ReadEngineLog(string engine)
+        public static string[] ReadEngineLog(string engine, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? EngineLogTimeout;
             var log = Path.Combine(Path.GetDirectoryName(engine), "xrEngine.log");
-            for (var i = 0; i < 100 && !File.Exists(log); i++)
+            var stopwatch = Stopwatch.StartNew();
+            while (!File.Exists(log))
             {
+                if (stopwatch.Elapsed >= limit)
+                {
+                    throw new TimeoutException($"The engine at {engine} recorded nothing within {limit.TotalSeconds} s.");
+                }
+
                 Thread.Sleep(100);
             }
 
